When a shape is written out, some of its property values never reach the output. Certain property ids are recognised and then ignored, ids the writer does not know fall through silently, and a non-positive count for id 459 is skipped. The calling code has no way to learn that any of this happened, so it cannot tell a complete export from a lossy one. Let callers ask, for one shape, which property ids had a value discarded, each id once and in the order first met. What gets written, and when, must stay exactly as it is today.

ApplyProperty is the single entry point for values passed by property id, and it has three ways of letting a value go. A long run of recognised ids, from 451 to 4121, only lowers pendingCount and returns. The default branch returns at once. Id 459 formats its value only when it is above zero, and otherwise leaves countValue alone. None of these leaves a trace, and the method returns void, so a caller that hands over a value has no idea whether it was kept.

That matters because the serializer feeds properties in by key and then asks for the output. It passes whatever the shape carries, and this class alone knows which keys it can express. If a caller wants to warn about a lossy export, it would have to repeat the list of ids from the switch, and that copy would go stale the first time somebody adds a case. The knowledge belongs here, so the writer should report it.

I want to keep a list of the ids whose values were not kept and expose it as a read-only property next to the existing ones. The other candidate is making ApplyProperty return a bool. That gives an answer per call, but every caller would then have to gather the answers itself, and every return in the switch would need touching. A list filled only in the three discarding branches is a smaller change and leaves the signature alone.

pendingCount cannot serve the purpose. It goes down for the ignored ids and for 459 whatever its value, yet it stays raised for an unknown id, and by the comment on the default branch that is enough to make ApplyShapeProperties write. So the count says nothing reliable about loss. I also do not want to correct that quirk here: the output would change for shapes carrying an unknown id, and the request is for information only. The new recording therefore sits beside the existing decrements and does not alter any of them.

Take a sequence of 451, then 9999, an id with no case of its own, then 451 again, then 459 with the value 0. Under the present lines the two 451 calls and the 459 call cancel out, the 9999 call leaves pendingCount one higher, and nothing else remains. Under the new lines pendingCount ends in the same place, and the property yields 451, 9999, 459. The repeated 451 appears once, because the helper checks the list before adding to it.

Id 459 needs some care over meaning. If it arrives first with 3 and later with 0, countValue still holds the text made from 3, yet the 0 was discarded. The id then appears in the list although an earlier value survives. I define the list as ids for which at least one value was not kept, and say so in the doc comment, so that it does not promise that the property is wholly absent. With 3 alone, the id is not listed. If the value is not an int, the cast in the condition throws before anything is recorded, as it does now.

A plain List is enough, since I expect a shape to have few such ids and first-seen order is worth keeping for a readable message. I hand it out through AsReadOnly, so a caller cannot alter the record. That wrapper is a live view: one fetched early shows ids recorded later, which the comment should mention. With nothing discarded the caller gets an empty collection, not null. The comments in the switch that say these ids store nothing need rewording, because the id itself is now remembered.

A test should pin down the sequence above, the empty result for a fresh writer, and 459 with 3, 0 and a negative number. It should also check that an ignored id on its own still leads to no ApplyShapeProperties output while an unknown id on its own still does, since the recording sits right beside that counting. The existing callers compile unchanged, because the feature only adds an internal member. Showing a warning to the user is left to whichever caller wants one.

@@ -18,6 +18,11 @@
 	/// </summary>
 	private int pendingCount;
 
+	/// <summary>
+	/// Ids for which ApplyProperty discarded a value, each once, in the order first met.
+	/// </summary>
+	private readonly System.Collections.Generic.List<int> droppedPropertyIds = new System.Collections.Generic.List<int>();
+
 	private byte[] imageData;
 
 	private string name;
@@ -92,11 +97,15 @@
 			return;
 		case 459:
 			// Only positive counts are formatted; zero or a negative value leaves countValue
-			// unchanged. Either way the call does not count.
+			// unchanged and is recorded as dropped. Either way the call does not count.
 			if ((int)value > 0)
 			{
 				countValue = StringEncoder.ryo((int)value);
 			}
+			else
+			{
+				RecordDroppedProperty(propertyId);
+			}
 			pendingCount--;
 			return;
 		case 461:
@@ -141,7 +150,7 @@
 		case 4110:
 			imageData = (byte[])value;
 			return;
-		// Recognized ids that store nothing and do not count.
+		// Recognized ids whose value is not kept. They do not count, and only the id is recorded.
 		case 451:
 		case 455:
 		case 456:
@@ -165,12 +174,25 @@
 		case 510:
 		case 511:
 		case 4121:
-			pendingCount--;
-			return;
-		// Any other id stores nothing but stays counted, so it still makes ApplyShapeProperties
-		// write.
+			RecordDroppedProperty(propertyId);
+			pendingCount--;
+			return;
+		// The value of any other id is not kept either, but the call stays counted, so it still
+		// makes ApplyShapeProperties write.
 		default:
-			return;
+			RecordDroppedProperty(propertyId);
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Remembers an id whose value was discarded. Has no effect on pendingCount.
+	/// </summary>
+	private void RecordDroppedProperty(int propertyId)
+	{
+		if (!droppedPropertyIds.Contains(propertyId))
+		{
+			droppedPropertyIds.Add(propertyId);
 		}
 	}
 
@@ -237,6 +259,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Ids for which at least one value passed to ApplyProperty was not kept, in the order first
+	/// met. Empty when nothing was discarded. Id 459 can be listed although an earlier positive
+	/// count is still written. The collection is a live view, so later calls can extend it.
+	/// </summary>
+	internal System.Collections.ObjectModel.ReadOnlyCollection<int> DroppedPropertyIds
+	{
+		get
+		{
+			return droppedPropertyIds.AsReadOnly();
+		}
+	}
+
 	internal string Name
 	{
 		get
